When an assertion fails because of a caught exception, the assert helpers on the logger can only take a plain message. Callers must either log the exception separately, which yields two Error entries for one failure, or fold the exception text into the message themselves. The assert writer then never sees the exception chain at all. I want the assert helpers, both the plain and the format variants including the unconditional one, to also accept an exception. The failure should be logged once, together with the exception, and the assert writer should receive the message plus the rendered exception chain.

Today `DbgAssert(bool cond, String message)` is the only real assert entry point. `DbgAssertFormat` in its conditional and unconditional forms formats the text and forwards to it. On a false condition `DbgAssert` logs `"!!!ASSERT: " + message` through `Error(Object)`. It then hands the raw message to exactly one writer: the instance `_AssertWriter` if one is set, otherwise `Log.DefaultAssertWriter`, and neither if both are null. It returns the condition unchanged so that it can guard code.

Asserts are often made right after something has thrown. The class already has a full set of helpers for rendering exceptions on one line. `GetExceptionMessage`, `FirstExMessage`, `GetInnerExceptionsString` and `GetAggregateExceptionString` cover type names, inner chains and aggregates. The abstract `Error(Exception, Object)` logs an exception with a message. None of this is reachable from the assert path. A caller has three choices. It can call `Error(ex, ...)` and then `DbgAssert(false, ...)`, which writes two Error lines for one event. It can concatenate `GetInnerExceptionsString` into the message by hand. Or it can drop the exception entirely. In the first and third cases the `IAssertWriter` gets only the bare message. An implementation like the service event logger probably writes exactly that text to its event log, so the cause is lost there.

I will add exception-taking counterparts for all three assert shapes. `DbgAssert(bool, Exception, String)` does the work. `DbgAssertFormat(bool, Exception, String, params Object[])` and `DbgAssertFormat(Exception, string, params Object[])` format and forward to it, mirroring how the existing format variants forward to the plain `DbgAssert`. This keeps the evaluate-and-return-the-condition contract identical. A caller can still write `if (log.DbgAssert(ok, ex, "state")) { ... }`.

For logging, the new overload calls `Error(exception, "!!!ASSERT: " + message)` instead of `Error(Object)`. It keeps the same `"!!!ASSERT: "` prefix, so an assert with an exception reads in the log like any other assert. The logger's own exception formatting does the rest. The default logger probably renders that through `FirstExMessage` with type names and then one `NextExMessage` line per inner exception. I do not want to duplicate that formatting in the assert path.

The writer needs a single string, because `IAssertWriter.WriteAssertError(string)` is the only method on that interface. I must not add a method to it, since existing implementers would stop compiling. So the writer gets `GetInnerExceptionsString(exception, message, "", true, false)`. That is the message, then the exception with its type name, then the inner chain, all on one line. Aggregates are expanded per inner exception. This is the same routine other parts of the program already use for one-line error strings, so the writer output matches what operators see elsewhere. I choose `withType: true` because the logger's own exception output also carries type names. An assert writer usually sees no stack trace, so the type is often the most useful part.

The writer precedence (instance first, then `Log.DefaultAssertWriter`, at most one) must be identical for both paths. Copying the if/else-if into a second method invites drift. I will move it into one private helper, `WriteAssert`, placed next to the `_AssertWriter` field it reads. The plain `DbgAssert` calls it with the raw message, exactly as before, so the text it writes does not change. I will move the comment that described the precedence as well, so it stays true.

Here is an example. Take `ex` as an `InvalidOperationException("bad")` whose inner exception is an `ArgumentException("arg")`. Today a caller who wants both has to write `Error(ex, "!!!ASSERT: state")` and then `DbgAssert(false, "state")`. The writer then receives just `"state"`, and the log holds two Error entries. With `DbgAssert(false, ex, "state")` there is one Error entry carrying the exception. `FirstExMessage("", ex, "state", true, false)` yields `"state: InvalidOperationException: bad"`, and the inner part adds `" - ArgumentException: arg"`. So the writer receives `"state: InvalidOperationException: bad - ArgumentException: arg"`, and the call returns false.

For an aggregate, take `new AggregateException(new Exception("X"), new Exception("Y"))` with message `"m"`. `GetInnerExceptionsString` delegates to `GetAggregateExceptionString`. The writer receives `"m: Exception: X; Exception: Y"`, so both causes survive. The single `InnerException` link alone would keep only the first one.

A null exception needs a decision. `Error(Exception, Object)` implementations probably dereference the exception, for example to reach `InnerException`. `GetInnerExceptionsString` certainly does through `GetExceptionMessage`. Rather than crash inside an assert, a null exception makes the call behave exactly like `DbgAssert(cond, message)`. That way a variable that may or may not hold an exception can be passed straight through. Because that fallback calls the virtual plain overload, a subclass that overrides `DbgAssert(bool, String)` still sees those calls.

A null message also needs care. The plain path tolerates it, because `"!!!ASSERT: " + null` is just the prefix. `FirstExMessage`, however, calls `message.ToString()`, which would throw. I pass `message ?? ""` to `GetInnerExceptionsString`. With an empty prefix and empty message, `FirstExMessage` returns the bare exception text without a leading `": "`, which is a sensible writer string.

On a true condition none of the new overloads log, write or format anything, matching the existing ones. The conditional format variant returns true before calling `String.Format`. A bad format string with a true condition therefore still does not throw, which is the current behaviour. The unconditional variant always formats and always asserts, as its counterpart does.

I checked overload resolution against today's call shapes. `DbgAssert(cond, "x")` has two arguments and cannot bind to the three-parameter overload. In `DbgAssertFormat(cond, "fmt {0}", someException)` the second argument is a string, not an `Exception`, so the existing overload is still chosen and the exception is still a format argument. `DbgAssertFormat("fmt", arg)` still binds to the string overload. The one new ambiguity is a literal `null` as the first argument of the unconditional `DbgAssertFormat`, where both `string` and `Exception` fit. That is an unlikely call shape. A cast resolves it if it ever appears.

Besides the methods, I will add a sentence to the class remarks saying that the assert helpers exist and optionally take an exception. I will also add a remark on `IAssertWriter` saying that for exception asserts the text it receives already contains the exception chain on one line. An implementer should not expect a separate exception and should not append one.

A test should pin down the following. A false condition with an exception produces exactly one `Error(Exception, Object)` call with the `"!!!ASSERT: "` prefix and no `Error(Object)` call. The writer string matches `GetInnerExceptionsString` with type names, as in the example above. The instance writer wins over the default writer, and only one is called. A null exception falls back to the plain text. A null message yields the bare exception text. A true condition produces no calls at all. The unconditional format overload asserts with the formatted message.

@@ -15,6 +15,9 @@
     /// <p/>
     /// Strings are using the {string}.Format semantics.<p/>
     /// <p/>
+    /// Besides the levels, DbgAssert and DbgAssertFormat report failed conditions - optionally together with
+    /// the exception that caused them - at Error level and to an IAssertWriter.<p/>
+    /// <p/>
     /// </remarks>
     public abstract class ILog
     {
@@ -83,6 +86,10 @@
         /// <summary>
         /// An optional component that want to perform an Assert and wants the (default) reaction to be confiureable, for example to release its own resources.
         /// </summary>
+        /// <remarks>
+        /// For asserts raised with an exception, the message passed to WriteAssertError already contains
+        /// the exception chain (with type names, on a single line); no separate exception is passed.
+        /// </remarks>
         public interface IAssertWriter
         {
             void WriteAssertError(string message);
@@ -93,6 +100,25 @@
             _AssertWriter = writer;
         }
         private IAssertWriter _AssertWriter;
+
+        /// <summary>
+        /// Hands an assert message to at most one writer.
+        /// </summary>
+        /// <remarks>
+        /// The instance writer, if set, takes precedence over Log.DefaultAssertWriter; if neither is set, nothing is written.
+        /// </remarks>
+        /// <param name="message">Text passed to the writer</param>
+        private void WriteAssert(string message)
+        {
+            if (_AssertWriter != null)
+            {
+                _AssertWriter.WriteAssertError(message);
+            }
+            else if (Log.DefaultAssertWriter != null)
+            {
+                Log.DefaultAssertWriter.WriteAssertError(message);
+            }
+        }
 
         /// <summary>
         /// Custom API - allows to log a call Stack should the transmitted condition evaluate to falls.
@@ -102,26 +128,47 @@
         /// <returns>The condition</returns>
         public virtual Boolean DbgAssert(bool cond, String message)
         {
-            // A false condition is logged at Error first; then the instance writer, if set, takes
-            // precedence over Log.DefaultAssertWriter, and at most one writer is called.
+            // A false condition is logged at Error first; then the message is handed to at most one
+            // assert writer (see WriteAssert).
             if (!cond)
             {
                 // logging
                 Error("!!!ASSERT: " + message);
 
-                if (_AssertWriter != null)
-                {
-                    _AssertWriter.WriteAssertError(message);
-                }
-                else if (Log.DefaultAssertWriter != null)
-                {
-                    Log.DefaultAssertWriter.WriteAssertError(message);
-                }
+                WriteAssert(message);
             }
             // The condition is returned unchanged, so a call can sit inside an if and guard the
             // code that follows.
             return cond;
         }
+        /// <summary>
+        /// Like DbgAssert, but for a condition whose failure comes with an exception.
+        /// </summary>
+        /// <remarks>
+        /// The exception is logged at Error together with the message, and the assert writer receives the message
+        /// followed by the exception chain as rendered by GetInnerExceptionsString (with type names, on one line).
+        /// A null exception behaves exactly like DbgAssert(cond, message).
+        /// </remarks>
+        /// <param name="cond">Condition to evaluate</param>
+        /// <param name="exception">Exception that belongs to the failed condition</param>
+        /// <param name="message">Message that is to be logged in case of a false conditon</param>
+        /// <returns>The condition</returns>
+        public virtual Boolean DbgAssert(bool cond, Exception exception, String message)
+        {
+            if (exception == null)
+            {
+                return DbgAssert(cond, message);
+            }
+            if (!cond)
+            {
+                // logging, once, with the exception attached
+                Error(exception, "!!!ASSERT: " + message);
+
+                // FirstExMessage dereferences the message, so a null message becomes "" here.
+                WriteAssert(GetInnerExceptionsString(exception, message ?? "", "", true, false));
+            }
+            return cond;
+        }
         public virtual Boolean DbgAssertFormat(bool cond, String message, params Object[] args)
         {
             if (cond)
@@ -131,6 +178,23 @@
             else
             {
                 return DbgAssert(false, String.Format(message, args));
+            }
+        }
+        /// <summary>
+        /// Like DbgAssertFormat, but for a condition whose failure comes with an exception.
+        /// </summary>
+        /// <remarks>
+        /// The message is only formatted when the condition is false; see DbgAssert(bool, Exception, String).
+        /// </remarks>
+        public virtual Boolean DbgAssertFormat(bool cond, Exception exception, String message, params Object[] args)
+        {
+            if (cond)
+            {
+                return true;
+            }
+            else
+            {
+                return DbgAssert(false, exception, String.Format(message, args));
             }
         }
         /// <summary>
@@ -140,6 +204,14 @@
         public virtual Boolean DbgAssertFormat(string message, params Object[] args)
         {
             return DbgAssert(false, String.Format(message, args));
+        }
+        /// <summary>
+        /// Asserts unconditionally with an exception: the message is always formatted, logged at Error
+        /// together with the exception and handed to an assert writer with the exception chain appended.
+        /// </summary>
+        public virtual Boolean DbgAssertFormat(Exception exception, string message, params Object[] args)
+        {
+            return DbgAssert(false, exception, String.Format(message, args));
         }
 
         /// <summary>
